How a fielder throws the stick back cannot be tuned without editing code. How often a throw lands on the stick's start spot is hard-coded per direction: 36 in 100 for the extra fielder, 16 in 100 for side fielders, never for straight ones. A miss always falls exactly 7 units short, and a random distance is drawn for it but never used. The flight-speed bands and the arc height are fixed numbers as well. Designers should be able to set throw accuracy, miss distance, arc height and flight speed per fielder in the inspector. Today's defaults must give today's throws.

The throw back is handled by two pieces: MakeDecision picks where the stick should land, and Move_Routine flies it there along a sine arc. Both are full of literal numbers. MakeDecision draws Random.Range(0, 100). For a fielder whose Direction is Extra, values up to 35 keep the start spot. Leg, Off, Midoff and Midon keep it only for values up to 15. Straight never rolls and always misses. Every miss moves the end point 7 units lower in z. Move_Routine sets the arc height to a third of the fielder-to-target distance. It then picks a flight speed from a run of overlapping if statements, ending at 1.0 for 10 units or less and staying at 0.35 past 55.

The most telling weakness is the unused local. Both rolling branches compute float z = Random.Range(6.5f, 7f) and then subtract the literal 7. Someone clearly meant the miss distance to vary and never wired it up. The other pieces have no such bug, but they have the same shape. Accuracy per direction, arc height and flight speed are exactly what a designer balancing a field wants to adjust. Right now every change means editing code, and every fielder of a given direction is forced to share one value.

I want all of this to live on the component as inspector fields under a "Throw Back" header, with defaults that reproduce the current throws. Accuracy becomes three integers limited to 0 to 100 by a Range attribute: StraightThrowAccuracy defaulting to 0, SideThrowAccuracy to 16 and ExtraThrowAccuracy to 36. The miss distance becomes a MissOffsetMin and MissOffsetMax pair, both defaulting to 7. The arc becomes ArcHeightDivisor, defaulting to 3. Flight speed becomes two parallel arrays, ThrowDistanceBands holding 10, 20, 30, 40, 55 and ThrowFlightSpeeds holding 1.0, 0.8, 0.6, 0.5, 0.4, plus FarThrowFlightSpeed at 0.35 for anything beyond the last band.

I also considered a lighter fix: replace the literal 7 with the z that is already drawn and leave the rest alone. That would change every miss by an Extra or side fielder to somewhere between 6.5 and 7 units without anyone asking for it. It would also leave the directional chances and speed bands just as locked in. Moving the constants into serialized fields fixes the dead local and gives control over the whole throw in one coherent step. Keeping the miss range at 7 to 7 by default means nothing changes until someone chooses a range.

The accuracy check keeps the same odds. Today Extra succeeds on 0 to 35, which is 36 values of the 100 that Random.Range(0, 100) can return. So the new test is Random.Range(0, 100) < accuracy, which succeeds on exactly 36 values for 36 and 16 values for 16. An accuracy of 100 succeeds on every value from 0 to 99, so such a fielder always lands on the spot. When the accuracy is 0 the roll is skipped entirely. That matches today's Straight branch, which draws no random number and always misses.

A small helper, GetThrowAccuracy, maps Direction to one of the three fields. Extra maps to ExtraThrowAccuracy. The four side directions map to SideThrowAccuracy. Everything else, which today can only be Straight, maps to StraightThrowAccuracy. MakeDecision then shrinks to five steps: reset _endPos to _gilliStartPos, get the accuracy, roll if it is positive, subtract the miss offset on a miss, and start Move_Routine. The reset from _gilliStartPos stays, so offsets still never pile up across throws. Its comment now speaks of miss offsets rather than 7-unit ones.

The miss offset comes from GetMissOffset. It orders the two bounds with Mathf.Min and Mathf.Max, so a designer who enters them the wrong way round still gets a sensible range. When the bounds are approximately equal it returns the value directly and draws nothing. With the defaults every miss is exactly 7, as today. The one side effect is that the unused Random.Range(6.5f, 7f) call disappears from the miss path, so later draws in the random sequence shift. Nothing should rely on that sequence.

For flight speed, I need to be sure a simple table reproduces the current overlapping checks. Those checks run from far to near, and each later band overwrites the earlier one. So a shared bound goes to the nearer band: exactly 40 gives 0.5, exactly 20 gives 0.8, exactly 10 gives 1.0. An ascending scan that returns the speed of the first band whose distance is at least the throw distance gives those same values. Take a throw of 40: 10, 20 and 30 fail, 40 passes, so the result is 0.5, the same as today. A throw of 60 passes none of the bands and gets FarThrowFlightSpeed, 0.35, the same as today. A throw of 25 gets 0.6 under both.

GetThrowFlightSpeed scans only up to the shorter of the two array lengths. A designer who adds a band but forgets its speed simply loses the unmatched entry rather than reading past the end of an array. The bands must be in ascending order for the scan to make sense. I note that in the field's summary rather than sorting. Sorting one array would separate it from the speeds it is paired with.

The arc height becomes v2.magnitude divided by Mathf.Max(ArcHeightDivisor, 1f). The guard matters at runtime as well as in the editor. These fielders are probably built and configured from scene code, so a zero written there would otherwise give an infinite height. With the default divisor of 3, a target 30 units away still peaks 10 units up, and the comment now says so in terms of the default.

I also add an OnValidate. It keeps the divisor at least 1 and clamps FarThrowFlightSpeed and every entry of ThrowFlightSpeeds to zero or above. A negative speed is the one value that breaks the flight loop. The step is fixedDeltaTime times speed plus 0.01, and a large enough negative speed would make t go backwards and never reach 1. A speed of zero is safe: the flat 0.01 per step still finishes the flight in 100 physics steps. The accuracy fields need no clamping there because their Range attributes already limit them in the inspector.

Callers are not affected. Scene code builds fielders from a position, a tier, a direction, an extra flag and the stick. Components it creates probably start with the field initializers, so they get the default throws. For existing prefabs, Unity fills newly added serialized fields from those same initializers. Nothing public is renamed. PickGilli, CatchGilli, Speed, state and isFielderCatch keep their meaning. The Directions enum is untouched, and no stored setting changes.

A test should fix the defaults as equivalent to the old behaviour. GetThrowFlightSpeed should return 1.0 at 10, 0.8 at 20, 0.5 at 40, 0.4 at 55 and 0.35 at 55.1. GetMissOffset should return 7 with the default bounds. A Straight fielder should always land 7 short in z. An Extra fielder should land on the start spot for a roll of 35 and miss for a roll of 36. Further cases: accuracy 100 always hits, reversed miss bounds still give a value inside them, and a band array longer than the speed array falls through to the far speed past the last paired band.

@@ -113,9 +113,52 @@
 
     float _trajectoryHeight;
 
+    /// <summary>
+    /// Chance out of 100 that a throw lands on the stick's start spot, by direction group: Straight,
+    /// the four side directions, and Extra. Any other throw falls short in z by the miss offset.
+    /// </summary>
+    [Header("Throw Back")]
+    [Range(0, 100)]
+    public int StraightThrowAccuracy = 0;
+    [Range(0, 100)]
+    public int SideThrowAccuracy = 16;
+    [Range(0, 100)]
+    public int ExtraThrowAccuracy = 36;
+
+    /// <summary>
+    /// How far short in z a missed throw lands, picked between the two bounds; equal bounds give
+    /// that exact distance.
+    /// </summary>
+    public float MissOffsetMin = 7f;
+    public float MissOffsetMax = 7f;
+
+    /// <summary>
+    /// The arc peaks at the fielder-to-target distance divided by this value, never less than 1.
+    /// </summary>
+    public float ArcHeightDivisor = 3f;
+
+    /// <summary>
+    /// Flight speed by throw distance: the first band, in ascending order, that the distance does
+    /// not exceed gives its paired speed; beyond every band the far speed is used.
+    /// </summary>
+    public float[] ThrowDistanceBands = { 10f, 20f, 30f, 40f, 55f };
+    public float[] ThrowFlightSpeeds = { 1.0f, 0.8f, 0.6f, 0.5f, 0.4f };
+    public float FarThrowFlightSpeed = 0.35f;
+
     private void Awake()
     {
        _gillLastPos = this.transform.position;
+    }
+
+    // Keeps the throw-back tuning usable while it is edited in the inspector: no flight speed
+    // below zero and an arc divisor of at least 1.
+    private void OnValidate()
+    {
+        ArcHeightDivisor = Mathf.Max(ArcHeightDivisor, 1f);
+        FarThrowFlightSpeed = Mathf.Max(FarThrowFlightSpeed, 0f);
+
+        for (int i = 0; i < ThrowFlightSpeeds.Length; i++)
+            ThrowFlightSpeeds[i] = Mathf.Max(ThrowFlightSpeeds[i], 0f);
     }
 
 
@@ -621,9 +664,9 @@
 
         Vector3 v2 = this.transform.position - _endPos;
 
-        // Arc height is a third of the fielder-to-target distance, e.g. a target 30 units away
-        // gives a peak 10 units up.
-        _trajectoryHeight = v2.magnitude  / 3;
+        // Arc height is the fielder-to-target distance over ArcHeightDivisor; with the default of
+        // 3, a target 30 units away gives a peak 10 units up.
+        _trajectoryHeight = v2.magnitude / Mathf.Max(ArcHeightDivisor, 1f);
 
         _gili.GetComponent<Gilli>().ActivateSelectedGilli(Singleton.Instance.SelectedStick, true);
 
@@ -632,23 +675,10 @@
         Rigidbody rigidBody = _gili.GetComponent<Rigidbody>();
 
     
-        // Farther throws get a lower speed. The checks run in order, so shared bounds go to the
-        // later band: exactly 40 gives 0.5, exactly 20 gives 0.8, and anything beyond 55 stays at
-        // 0.35.
-        float speed = 0.35f;
-
-        if (v2.magnitude >= 40 && v2.magnitude <= 55)
-            speed = 0.4f;
-        if (v2.magnitude >= 30 && v2.magnitude <= 40)
-            speed = 0.5f;
-        if (v2.magnitude >= 20 && v2.magnitude <= 30)
-            speed = 0.6f;
-      
-        if (v2.magnitude >= 10 && v2.magnitude <= 20)
-            speed = 0.8f;
-      
-        if (v2.magnitude <= 10)
-            speed = 1.0f;
+        // Farther throws get a lower speed. The first band the distance does not exceed wins, so
+        // with the defaults exactly 40 gives 0.5, exactly 20 gives 0.8, and anything beyond 55
+        // gets 0.35.
+        float speed = GetThrowFlightSpeed(v2.magnitude);
 
         float t = 0;
 
@@ -678,47 +708,61 @@
 
     void MakeDecision()
     {
-        // Starts from the stick's original spot on each throw, so the 7-unit offsets never pile
+        // Starts from the stick's original spot on each throw, so the miss offsets never pile
         // up.
         _endPos = _gilliStartPos;
 
-        if (Direction == Directions.Extra)
-        {
-            // Random.Range over ints gives 0 to 99, so an Extra fielder's throw lands on the start
-            // spot 36% of the time and otherwise 7 units lower in z.
-            int chanceOfStraight = Random.Range(0, 100);
-
-            if(chanceOfStraight <= 35)
-            {
-              _endPos = new Vector3(_endPos.x, _endPos.y, _endPos.z);
-            }
-            else
-            {
-                float z = Random.Range(6.5f, 7f);
-                _endPos = new Vector3(_endPos.x, _endPos.y, _endPos.z - 7);
-
-            }
-        }
-        else if(Direction == Directions.Leg || Direction == Directions.Off || Direction == Directions.Midoff || Direction == Directions.Midon)
-        {
-            // Side fielders hit the start spot 16% of the time, for values 0 to 15 out of 100.
-            int chanceOfStraight = Random.Range(0, 100);
-
-            if (chanceOfStraight <= 15)
-            {
-                _endPos = new Vector3(_endPos.x, _endPos.y, _endPos.z);
-            }
-            else
-            {
-                float z = Random.Range(6.5f, 7f);
-                _endPos = new Vector3(_endPos.x, _endPos.y, _endPos.z - 7);
-
-            }
-        }
-        else if(Direction == Directions.Straight)
-            _endPos = new Vector3(_endPos.x, _endPos.y, _endPos.z - 7);
+        // Random.Range over ints gives 0 to 99, so an accuracy of 36 lands on the start spot for
+        // 36 of the 100 values; an accuracy of 0 never rolls and always misses.
+        int accuracy = GetThrowAccuracy();
+
+        bool isOnTarget = accuracy > 0 && Random.Range(0, 100) < accuracy;
+
+        if (!isOnTarget)
+            _endPos = new Vector3(_endPos.x, _endPos.y, _endPos.z - GetMissOffset());
 
         StartCoroutine(Move_Routine(GilliThrow.transform.position, _endPos));
+    }
+
+    private int GetThrowAccuracy()
+    {
+        switch (Direction)
+        {
+            case Directions.Extra:
+                return ExtraThrowAccuracy;
+            case Directions.Leg:
+            case Directions.Off:
+            case Directions.Midoff:
+            case Directions.Midon:
+                return SideThrowAccuracy;
+            default:
+                return StraightThrowAccuracy;
+        }
+    }
+
+    private float GetMissOffset()
+    {
+        float min = Mathf.Min(MissOffsetMin, MissOffsetMax);
+        float max = Mathf.Max(MissOffsetMin, MissOffsetMax);
+
+        if (Mathf.Approximately(min, max))
+            return min;
+
+        return Random.Range(min, max);
+    }
+
+    private float GetThrowFlightSpeed(float distance)
+    {
+        // Bands without a paired speed are ignored.
+        int count = Mathf.Min(ThrowDistanceBands.Length, ThrowFlightSpeeds.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (distance <= ThrowDistanceBands[i])
+                return ThrowFlightSpeeds[i];
+        }
+
+        return FarThrowFlightSpeed;
     }
 
     private float GetAngle()
